The recent-calls dialog mixes callers whose order is already taken with those who still wait for one, so cashiers must read past finished rows to find the call to act on. Fold calls that have ended and have an order away at the end, with their count, openable and staying as set while the dialog redraws. If nothing else is left, show them open.

The loop over the candidates puts every row into one column, in the order the rows arrive, and that column becomes the content of the pos-caller-list group. Nothing in that step looks at whether the call already led to an order. A finished call with an order therefore takes the same full row as a caller who is still waiting, and can stand above one. Such a row probably has nothing left to press, so on a busy evening it mostly pushes useful rows down.

I want a second column, filled in the same loop, for calls where Ordered is true and Active is false. The Active part matters: a caller who has an order but is still on the line may be changing it, so that row stays in the main list. Dropping the finished rows altogether would be simpler, but the cashier may still want to check that an order was taken, so folding suits better than hiding. The platform's Expander does this without a new button or a new label: its header can use the existing Ordered text followed by the count. I place the fold as the last child of the main column, so every row still sits inside the pos-caller-list group.

The awkward part is redrawing. The comment in the loop says that a lookup's answer redraws the list, and BuildList makes fresh controls each time, so an Expander left to itself would snap shut when a name arrives. The dialog has to remember the choice in a field of its own. A plain bool is not enough, because the starting state depends on the rows: with no other call to show, a closed fold would leave the cashier with just a header. A nullable bool separates "not touched yet" from a deliberate open or close. The handlers are attached after IsExpanded is set, so the automatic opening is not recorded as the cashier's choice.

Take three calls in this order: one finished with an order, one without an order, one with an order but still active. Today the column holds three rows in that order. Afterwards it holds the second and third, then a closed fold with a count of 1 containing the first. With a single finished call that has an order, today's one row becomes a fold that starts open with that row inside. When no call is both finished and ordered, no fold is added and the rows remain as they are.

A test should pin down those cases, plus the memory: open the fold, call BuildList again and expect it open; close it when it is the only content, rebuild, and expect it closed. Anything that finds rows by position would notice the finished ones moving to the end, so UI checks of that sort need a look. The Expander's default appearance beside the app's own controls also still has to be checked on a till screen.

@@ -22,6 +22,8 @@
         public HashSet<string> asked = new(StringComparer.Ordinal);
         public IReadOnlyList<CallerTicketMode> modes = [];
         public bool pending;
+        // Whether the cashier opened or closed the ordered calls; null until then. A redraw keeps it.
+        public bool? orderedOpen;
         public bool alive = true;
         public ContentControl host = null!;
         public GarvoraDialog? dialog;
@@ -59,6 +61,7 @@
                 return body;
             }
             var list = Ux.Column(6);
+            var ordered = Ux.Column(6);
             foreach (var c in rows)
             {
                 // Each phone is looked up once; the answer redraws the list.
@@ -87,10 +90,31 @@
                         new CallerPick { cand = c, mode = mode, scope = scope }.Run, i == 0 ? ButtonKind.Primary : ButtonKind.Tonal, !pending));
                     col.Children.Add(Ux.Row(buttons.ToArray()));
                 }
-                list.Children.Add(Ux.Group("pos-caller-row", col, name ?? PosCustomer.Mask(c.Phone)));
+                // A finished call with an order needs nothing more; one still on the line stays in sight.
+                var target = c.Ordered && !c.Active ? ordered : list;
+                target.Children.Add(Ux.Group("pos-caller-row", col, name ?? PosCustomer.Mask(c.Phone)));
             }
+            if (ordered.Children.Count > 0)
+                list.Children.Add(BuildOrdered(ordered, ordered.Children.Count, list.Children.Count == 0));
             body.Children.Add(Ux.Group("pos-caller-list", list));
             return body;
+        }
+
+        /// <summary>The finished calls that already have an order, folded under their count. Until the
+        /// cashier chooses, they are open only when there is no other call to show.</summary>
+        private UIElement BuildOrdered(UIElement rows, int count, bool alone)
+        {
+            var t = view.LcTexts;
+            var fold = new Expander
+            {
+                Header = Ux.Caption(t.Ordered + " · " + count.ToString(CultureInfo.CurrentCulture)),
+                Content = rows,
+                IsExpanded = orderedOpen ?? alone,
+            };
+            // Attached after the first state is set, so only the cashier's own choice is kept.
+            fold.Expanded += (_, _) => orderedOpen = true;
+            fold.Collapsed += (_, _) => orderedOpen = false;
+            return Ux.Group("pos-caller-ordered-calls", fold, t.Ordered);
         }
     }
 
